The on/off settings of the query structure tree (the four expand flags, ShowFields, ShowFrom and TreeVisible) each carry their own copy of the same "store and notify only if different" logic, and the copies do not even spell the comparison the same way. Assign also repeats the same cast of its source for every setting it copies. Please have the notify rule for these flags stated once and make Assign readable. Nothing may change for callers: same public properties, same notifications, same copying order, same handling of other source types. The number, text and image settings can stay as they are.

The seven boolean settings each have a property whose setter forwards to a private method of its own: SetExpandFieldsNodes, SetExpandFromNodes, SetExpandQueryNodes, SetExpandUnionsNodes, SetShowFields, SetShowFrom and SetTreeVisible. Every one of those methods does the same three things. It compares the backing field with the incoming value, stores the value if it differs, and calls NotifyUpdated. Only the field name varies.

The copies have also drifted in form. The four expand methods write the test as a negated equality, while the ShowFields, ShowFrom and TreeVisible methods use the plain inequality operator. For bool the two mean exactly the same, but a reader has to stop and confirm that each time. The rule itself is explained in a comment in just one of the seven, SetExpandFieldsNodes, and that comment has to reach out to the other methods in words because nothing in the code ties them together.

The risk is the usual one with copied blocks. If someone adds another flag, they copy a method and rename the field in two places. Renaming only one of them still compiles: the method would compare one flag and store another, and the tree would either miss a refresh or silently change the wrong setting. Stating the rule once removes that opportunity for these flags.

So I want one private method, SetFlag, that takes the backing field by reference together with the new value, compares, stores and notifies. Each of the seven property setters then passes its own field to it, and the seven private methods have no job left. They are private, so no code outside the class can be calling them, and the public properties keep their names, types and getters.

Passing the field by ref matters beyond being able to write to it. The parameter is an alias for the field, so the store inside SetFlag lands in the object before NotifyUpdated is called. Anything that reacts to the notification and reads the property back sees the new value, as it does today. A helper that returned the value for the property to store afterwards would notify too early, and one that returned a bool would leave every setter with its own if and its own NotifyUpdated call, which is most of the duplication I am trying to remove.

I considered a generic helper that would take every setting in the class, including the numbers, the texts and the image list. That needs a general equality comparison, and for the reference types I would then have to argue that it behaves the same as the comparison each of those setters uses now. The request leaves those settings alone, so I keep the helper typed to bool, where the inequality operator has only one possible meaning. The existing comment already says the other private Set methods follow the same rule, and I carry that remark over, reworded to say which settings it is about.

Take ShowFields holding true and a caller assigning false. At present SetShowFields finds the two values different, stores false and calls NotifyUpdated once. With the shared method, Flag is an alias for fShowFields, the comparison of true with false succeeds, false is stored in the field and NotifyUpdated is called once. If the caller then assigns false again, both versions find no difference and do nothing at all.

The expand flags deserve the same check because their condition is spelled differently. With ExpandQueryNodes holding true and true being assigned, the present test negates true == true, gets false and skips the block. The new test evaluates true != true, also gets false and skips it. With false assigned, the negated equality and the inequality both give true and the block runs. There are only four combinations of two bools, and the two forms agree on all of them.

Assign has a different kind of repetition. It tests Source with the is operator and then casts it to QueryStructureTreeOptions again on each of the sixteen lines that copy a setting. The cast is longer than the names on either side of it, so the part worth checking, that the property on the left matches the property on the right, is the hardest part to see. That pairing is exactly where a mistake in a copy method hides.

I prefer to convert once with the as operator into a local called Options and test that for null. This accepts precisely what the is test accepts: an instance of the class or of a class derived from it. A null Source fails the is test today and gives a null Options afterwards, so in both cases it goes to the else branch. That branch still passes the original Source to base.Assign, not the converted local, so an unrelated type arrives there unchanged.

The order of the copying stays as it is, from TreeVisible down to ExpandFromNodes, and each line still goes through a property setter. That keeps the comment inside the try block true, since only settings that differ call NotifyUpdated. The BeginUpdate call stays ahead of the try and EndUpdate stays in the finally block, so the bracket is closed under the same conditions as before. I see no reason to touch any of that while shortening the lines.

Callers need no adjustment. What I know of the program outside this class is that the query builder creates CustomMenuItem objects with a caption and a handler and sets their Data, and none of that goes near the settings. Any code that uses the tree options themselves does so through public members, and those keep their signatures. The seven properties also keep their names, which the designer probably relies on when it writes settings out.

For the helper I choose a spot after the last property, just before OnUpdated. There it sits next to the method that deals with the update, and it does not break up the run of properties. The comparison comment moves with it, because that is where the rule now lives for the flags, and a short summary says which settings use it and why the field comes in by reference.

A test should go through each of the seven flags in turn on a small subclass that counts its OnUpdated calls: assign the opposite value and expect the getter to return it with one update, then assign the same value again and expect no further update. Checking that the other six flags are untouched each time would catch a setter wired to the wrong field, which is the one mistake this change could introduce. For Assign, a source whose sixteen copied settings all differ from the target's should leave the two equal in every one of them, and giving each image index its own number would expose any crossed pair. How many notifications one Assign produces depends on the update bracket in the base class, so I would record the present count first and then hold the new code to it.

@@ -59,67 +59,28 @@
 		public bool ExpandFieldsNodes
 		{
 			get { return(fExpandFieldsNodes); }
-			set { SetExpandFieldsNodes(value); }
-		}
-
-		private void SetExpandFieldsNodes(bool Value)
-		{
-			// Comparing first means that assigning the current value raises no update
-			// notification; every private Set method that backs a field below follows the same
-			// rule.
-			if(!(fExpandFieldsNodes == Value))
-			{
-				fExpandFieldsNodes = Value;
-				NotifyUpdated();
-			}
+			set { SetFlag(ref fExpandFieldsNodes, value); }
 		}
 
 		[DefaultValue(true)]
 		public bool ExpandFromNodes
 		{
 			get { return(fExpandFromNodes); }
-			set { SetExpandFromNodes(value); }
-		}
-
-		private void SetExpandFromNodes(bool Value)
-		{
-			if(!(fExpandFromNodes == Value))
-			{
-				fExpandFromNodes = Value;
-				NotifyUpdated();
-			}
+			set { SetFlag(ref fExpandFromNodes, value); }
 		}
 
 		[DefaultValue(true)]
 		public bool ExpandQueryNodes
 		{
 			get { return(fExpandQueryNodes); }
-			set { SetExpandQueryNodes(value); }
-		}
-
-		private void SetExpandQueryNodes(bool Value)
-		{
-			if(!(fExpandQueryNodes == Value))
-			{
-				fExpandQueryNodes = Value;
-				NotifyUpdated();
-			}
+			set { SetFlag(ref fExpandQueryNodes, value); }
 		}
 
 		[DefaultValue(true)]
 		public bool ExpandUnionsNodes
 		{
 			get { return(fExpandUnionsNodes); }
-			set { SetExpandUnionsNodes(value); }
-		}
-
-		private void SetExpandUnionsNodes(bool Value)
-		{
-			if(!(fExpandUnionsNodes == Value))
-			{
-				fExpandUnionsNodes = Value;
-				NotifyUpdated();
-			}
+			set { SetFlag(ref fExpandUnionsNodes, value); }
 		}
 
 		[DefaultValue(-1)]
@@ -266,48 +227,21 @@
 		public bool ShowFields
 		{
 			get { return(fShowFields); }
-			set { SetShowFields(value); }
-		}
-
-		private void SetShowFields(bool Value)
-		{
-			if(fShowFields != Value)
-			{
-				fShowFields = Value;
-				NotifyUpdated();
-			}
+			set { SetFlag(ref fShowFields, value); }
 		}
 
 		[DefaultValue(true)]
 		public bool ShowFrom
 		{
 			get { return(fShowFrom); }
-			set { SetShowFrom(value); }
-		}
-
-		private void SetShowFrom(bool Value)
-		{
-			if(fShowFrom != Value)
-			{
-				fShowFrom = Value;
-				NotifyUpdated();
-			}
+			set { SetFlag(ref fShowFrom, value); }
 		}
 
 		[DefaultValue(true)]
 		public bool TreeVisible
 		{
 			get { return(fTreeVisible); }
-			set { SetTreeVisible(value); }
-		}
-
-		private void SetTreeVisible(bool Value)
-		{
-			if(fTreeVisible != Value)
-			{
-				fTreeVisible = Value;
-				NotifyUpdated();
-			}
+			set { SetFlag(ref fTreeVisible, value); }
 		}
 
 		/// <summary>
@@ -333,6 +267,22 @@
 			if(!(fUnionsNodeText == Value))
 			{
 				fUnionsNodeText = Value;
+				NotifyUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Shared setter of all on/off settings. The backing field is passed by reference, so it
+		/// already holds the new value when NotifyUpdated is called.
+		/// </summary>
+		private void SetFlag(ref bool Flag, bool Value)
+		{
+			// Comparing first means that assigning the current value raises no update
+			// notification; the private Set methods of the number, text and image settings
+			// follow the same rule.
+			if(Flag != Value)
+			{
+				Flag = Value;
 				NotifyUpdated();
 			}
 		}
@@ -348,29 +298,30 @@
 		public override void Assign(object Source)
 		{
 			// Sources of any other type fall through to the base Assign.
-			if(Source is QueryStructureTreeOptions)
+			QueryStructureTreeOptions Options = Source as QueryStructureTreeOptions;
+			if(Options != null)
 			{
 				BeginUpdate();
 				try
 				{
 					// Each line goes through a property setter, so only the settings that actually
 					// differ call NotifyUpdated.
-					TreeVisible = ((QueryStructureTreeOptions)(Source)).TreeVisible;
-					UnionsNodeText = ((QueryStructureTreeOptions)(Source)).UnionsNodeText;
-					ShowFields = ((QueryStructureTreeOptions)(Source)).ShowFields;
-					FieldsNodeText = ((QueryStructureTreeOptions)(Source)).FieldsNodeText;
-					ShowFrom = ((QueryStructureTreeOptions)(Source)).ShowFrom;
-					FromNodeText = ((QueryStructureTreeOptions)(Source)).FromNodeText;
-					ImageList = ((QueryStructureTreeOptions)(Source)).ImageList;
-					QueriesImageIndex = ((QueryStructureTreeOptions)(Source)).QueriesImageIndex;
-					FieldsImageIndex = ((QueryStructureTreeOptions)(Source)).FieldsImageIndex;
-					FieldImageIndex = ((QueryStructureTreeOptions)(Source)).FieldImageIndex;
-					FromImageIndex = ((QueryStructureTreeOptions)(Source)).FromImageIndex;
-					FromObjImageIndex = ((QueryStructureTreeOptions)(Source)).FromObjImageIndex;
-					ExpandQueryNodes = ((QueryStructureTreeOptions)(Source)).ExpandQueryNodes;
-					ExpandUnionsNodes = ((QueryStructureTreeOptions)(Source)).ExpandUnionsNodes;
-					ExpandFieldsNodes = ((QueryStructureTreeOptions)(Source)).ExpandFieldsNodes;
-					ExpandFromNodes = ((QueryStructureTreeOptions)(Source)).ExpandFromNodes;
+					TreeVisible = Options.TreeVisible;
+					UnionsNodeText = Options.UnionsNodeText;
+					ShowFields = Options.ShowFields;
+					FieldsNodeText = Options.FieldsNodeText;
+					ShowFrom = Options.ShowFrom;
+					FromNodeText = Options.FromNodeText;
+					ImageList = Options.ImageList;
+					QueriesImageIndex = Options.QueriesImageIndex;
+					FieldsImageIndex = Options.FieldsImageIndex;
+					FieldImageIndex = Options.FieldImageIndex;
+					FromImageIndex = Options.FromImageIndex;
+					FromObjImageIndex = Options.FromObjImageIndex;
+					ExpandQueryNodes = Options.ExpandQueryNodes;
+					ExpandUnionsNodes = Options.ExpandUnionsNodes;
+					ExpandFieldsNodes = Options.ExpandFieldsNodes;
+					ExpandFromNodes = Options.ExpandFromNodes;
 				}
 				finally
 				{
